IsLinkQuestionnaire decides whether a link is a questionnaire from only one of the contents tied to it. A link can carry several contents, so when the questionnaire is not on the first ContentLink row that is read, or when that row leads nowhere, the answer is false although the link does have a questionnaire.

The answer should be true whenever any content of the link leads to a questionnaire, whatever the order of the rows. Links with one content, links without contents and a missing connection should give the same answers as today. A content stored twice for a link should not be looked up twice.

IsLinkQuestionnaire starts from a LinkId and asks for the first ContentLink with FirstOrDefaultAsync. It takes the ContentId of that single row, reads the matching Content row, and passes its TargetId to QuestionnaireService.GetQuestionnaireAsync. Every gap on that path returns false at once: no ContentLink, no ContentId, no Content row or no questionnaire. A questionnaire whose QuestionnaireId is Guid.Empty also gives false. The method therefore answers a question about one content, while its name and parameter ask about the whole link.

That would be fine if a link had at most one content, but this class does not treat it that way. GetDataFileContentLink matches on LinkId and ContentId together, which is only useful when LinkId alone can fit more than one row. With several rows, the query in IsLinkQuestionnaire has no ordering, so which content decides the answer depends on the order in which SQLite returns the rows. In practice that is probably the insertion order, but nothing in the query asks for it.

Take a link with two ContentLink rows, read in the order A, B. Content A is a plain item whose TargetId gives no questionnaire, and content B has a TargetId that gives a questionnaire with a non-empty id. Today only A is examined, GetQuestionnaireAsync returns null for it, and the result is false. If the rows came back as B, A, the same data would give true. After the change the method works through A and then B, and returns true in either order.

The second failing case is a row that leads nowhere. Suppose A has a ContentLink but its Content row no longer exists, while B is still a valid questionnaire. Today qContent is null for A and the method returns false without looking at B. In the new version a missing Content row only rules out that one content, so the loop continues to B and the result is true. This is why the early returns have to become a verdict per content instead of a verdict for the link.

I considered adding an OrderBy to the existing query, but that only makes the wrong answer repeatable. I also considered fetching all Content rows in one query with a list of ids. That would save some reads, but the questionnaire service still takes one TargetId per call, and a loop can stop at the first hit. A loop over the contents keeps the existing queries almost as they are, and the number of contents on one link is probably small.

I split the work into two private helpers. GetLinkedContentIdsAsync reads all ContentLink rows for the link and returns their content ids. IsContentQuestionnaireAsync holds the second half of the old walk, from a ContentId through Content to the questionnaire service, with the same checks for a missing row, a missing questionnaire and Guid.Empty. Both take the connection that IsLinkQuestionnaire has already fetched, so one call still fetches one connection. The public method is left with the null check on the connection and a short loop. Its signature stays as it is, and the class is registered as the singleton for IContentLinkService, so the registration needs no change and callers get the new behaviour through the interface.

The id list needs some care. The present code stores link?.ContentId in a Guid? and returns false when it is null, so I keep the Guid? local in the helper and skip a row without a value. The same content may also be tied to a link by two rows, since the rows have their own ContentLinkId. Looking such a content up twice cannot change the answer, so the helper keeps each id once. Contains on a List is enough for this, and the list also preserves the order in which the rows were read.

The change has a cost. A link without a questionnaire used to need at most one Content read and one service call, and now needs up to one of each for every distinct content. A link whose first content is a questionnaire still stops after that content. An exception from the questionnaire service propagates as it does now, but it can also come from a later content that was never examined before. I do not want to swallow it, because that would turn a failure into a plain false.

Two comments would become untrue. The summary of IsLinkQuestionnaire speaks of the first matching ContentLink and says that any missing step gives false, so it has to describe the search across all contents. The header says that each method fetches its own connection, which is no longer right for the helpers, so it should speak of public methods.

Tests should pin the two-content link in both row orders, with true expected each time, and the link whose first ContentLink has no Content row. They should also keep the unchanged answers: false for no connection, for no rows, for a single content without a questionnaire and for a questionnaire with Guid.Empty as its id, and true for a single questionnaire content. With a substitute questionnaire service, two rows for the same non-questionnaire content should cause exactly one GetQuestionnaireAsync call, and a hit on the first content should leave the second one unqueried.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes ContentLink rows, the records that tie a link to a content item, through
- * connections from the database access service. Each method fetches its own connection and returns
- * a default (null, false, Guid.Empty or nothing written) when none is available.
- * IsLinkQuestionnaire walks from a link through its ContentLink and Content rows to the
- * questionnaire service, so it depends on both collaborators.
+ * connections from the database access service. Each public method fetches its own connection and
+ * returns a default (null, false, Guid.Empty or nothing written) when none is available.
+ * IsLinkQuestionnaire walks from a link through all of its ContentLink rows and their Content rows
+ * to the questionnaire service, so it depends on both collaborators.
  */
 using Welrodex.Interfaces.ContentDatabase;
 using Welrodex.Models.ContentDatabase;
@@ -52,22 +52,20 @@
     }
 
     /// <summary>
-    /// Follows LinkId to the first matching ContentLink, then its ContentId to a Content row, then
-    /// that row's TargetId to the questionnaire service. Any missing step gives false, and a
-    /// questionnaire whose id is Guid.Empty also counts as false.
+    /// Follows LinkId to every matching ContentLink, since a link can carry several contents, and
+    /// gives true as soon as one of those contents leads to a questionnaire. A content that leads
+    /// to none is passed over; false when there is no connection, no content for the link or no
+    /// questionnaire behind any of its contents.
     /// </summary>
     public async Task<bool> IsLinkQuestionnaire(Guid linkId)
     {
         SQLiteAsyncConnection? connection = await DatabaseService.GetAsyncConnection();
         if (connection is null) return false;
-        ContentLink? link = await connection.Table<ContentLink>().FirstOrDefaultAsync(cl => cl.LinkId == linkId);
-        Guid? qContentId = link?.ContentId;
-        if (qContentId == null) return false;
-        var qContent = await connection.Table<Content>().FirstOrDefaultAsync(cl => cl.ContentId == qContentId);
-        if (qContent is null) return false;
-        var questionnre = await QuestionnaireService.GetQuestionnaireAsync(qContent.TargetId);
-        if (questionnre is null) return false;
-        return questionnre.QuestionnaireId != Guid.Empty;
+        foreach (Guid contentId in await GetLinkedContentIdsAsync(connection, linkId))
+        {
+            if (await IsContentQuestionnaireAsync(connection, contentId)) return true;
+        }
+        return false;
     }
 
     public async Task<Guid> GetLinkIdByContentIdAsync(Guid contentId)
@@ -77,6 +75,24 @@
         var link =
             await connection?.Table<ContentLink>().FirstOrDefaultAsync(cl => cl.ContentId == contentId);
         return link?.LinkId ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// The content ids of all ContentLink rows of a link, in the order the rows are read. Rows
+    /// without a content id are skipped, and a content tied to the link twice is listed once.
+    /// </summary>
+    private static async Task<List<Guid>> GetLinkedContentIdsAsync(SQLiteAsyncConnection connection, Guid linkId)
+    {
+        List<ContentLink> contentLinks =
+            await connection.Table<ContentLink>().Where(cl => cl.LinkId == linkId).ToListAsync();
+        List<Guid> contentIds = new();
+        foreach (ContentLink contentLink in contentLinks)
+        {
+            Guid? contentId = contentLink.ContentId;
+            if (contentId is null || contentIds.Contains(contentId.Value)) continue;
+            contentIds.Add(contentId.Value);
+        }
+        return contentIds;
     }
 
     /// <summary>
@@ -90,4 +106,17 @@
         return await db.Table<ContentLink>().FirstOrDefaultAsync(x => x.LinkId == link.LinkId
                                                                      && x.ContentId == content.ContentId);
     }
+
+    /// <summary>
+    /// Follows ContentId to a Content row, then that row's TargetId to the questionnaire service.
+    /// Any missing step gives false, and a questionnaire whose id is Guid.Empty also counts as false.
+    /// </summary>
+    private async Task<bool> IsContentQuestionnaireAsync(SQLiteAsyncConnection connection, Guid contentId)
+    {
+        var content = await connection.Table<Content>().FirstOrDefaultAsync(c => c.ContentId == contentId);
+        if (content is null) return false;
+        var questionnaire = await QuestionnaireService.GetQuestionnaireAsync(content.TargetId);
+        if (questionnaire is null) return false;
+        return questionnaire.QuestionnaireId != Guid.Empty;
+    }
 }
